Some spreadsheet exports open with a line such as `sep=;` that names the delimiter, followed by the real header. Today that line is taken as the header itself, so the true column names land among the body rows. When it names something like a pipe, the columns are not separated at all.

A line like this, in any letter case and also after empty lines, should decide the delimiter and stay out of the resulting sheet. A file holding nothing else should read as empty. A letter, digit or quote does not count as a delimiter, and sheets without such a line must read as they do now.

The reader currently has one source of truth for the delimiter: `Detect(text)`, which picks whichever entry of `Delimiters` gives the widest first row. After splitting, the first row with any content becomes the header. Nothing between those two steps considers that the first line might describe the file instead of belonging to the table. A `sep=` line has content, so it wins the header position, and everything below it, including the real column names, becomes body.

Take the text `sep=;`, then `Name;Price`, then `Bolt;1,20`. Under the present lines the first line has width one with a comma and width two with a semicolon, so the semicolon is chosen, which happens to be right. The header, however, comes out as `sep=` plus an empty cell, and the body holds two rows, the first being `Name` and `Price`. Under the new lines the header is `Name` and `Price`, and the body is the single row `Bolt` and `1,20`.

The pipe case is worse. With `sep=|`, then `Name|Price`, then `Bolt|2`, no candidate in `Delimiters` occurs in the first line, so all of them tie at width one and the comma wins as the earliest entry. The header is the single cell `sep=|`, and each body row is one unsplit cell. With the hint honoured, the same text gives a two-column header and one two-cell body row. The price import feeds both bundled text and streams through this reader, and it probably looks columns up by header name, so a wrong header likely makes the whole sheet useless there.

One alternative is to add the pipe to `Delimiters`. That does nothing about the hint line becoming the header, and it changes detection for sheets that carry no hint, where a pipe inside a header could suddenly outvote a comma. Another is to let the caller pass a delimiter, but the caller does not know it; the file does. So I leave `Delimiters` and its order alone, and only reword its comment to say that the list is used when there is no hint.

I also prefer to settle this before splitting instead of dropping a first row afterwards. Once the text is split, the hint has already been cut by a guessed delimiter: `sep=;` has become two cells and the character that mattered is gone. `TryReadHint` therefore works on the raw text and hands back two things, the named character and the index where the sheet proper starts. `Split` then receives `text[sheetStart..]`. Without a hint that index is zero and `Detect` runs on the full text, so such a sheet goes through the same detection and the same split as before.

Leading empty lines need a decision. The header search already skips blank rows, so it would be odd for a hint to work on line one and fail after an empty line. I pass over spaces, carriage returns and line feeds before looking. I do not pass over tabs, because a leading tab can be a real delimiter after an empty cell. The consequence is that a row made only of delimiters ahead of the hint hides it, which I accept.

Tabs matter at the other end of the line too. A hint can name a tab, and a plain `Trim()` would remove precisely the character I am after, leaving `sep=` with nothing behind it. So only spaces and the carriage return are trimmed from the end, which also copes with Windows line endings. A side effect I want is that a space can never be the named delimiter: `sep=` followed by a space is too short to match and falls through to detection.

The match has to be strict, since a false positive swallows a header. The line must be the prefix plus exactly one character, so `sep=a,b` remains an ordinary header. The character must not be a letter, a digit or a double quote: the first two would cut ordinary cell contents apart, and the quote already has a meaning in quoted fields. The prefix is compared with `OrdinalIgnoreCase`, so `SEP=;` works and the culture of the machine plays no part. A hint padded with further delimiters, such as `sep=;;;`, is deliberately not recognised and reads as it does today.

A file with a hint and nothing after it needs no special branch. `sheetStart` then equals the text length or points just past the line break, the remainder splits into one row with a blank cell, and the existing check on `firstContent` returns `ImportSheet.Empty`. I only widen the comment there, because a blank file is no longer the sole way to arrive at that line.

Tests should pin the semicolon and pipe examples above with exact header and body, a tab hint with Windows line endings, an uppercase hint, and a hint after an empty line. On the refusing side, `sep=x` and `sep=a,b` should both stay headers. A hint on its own should give an empty sheet, with and without a trailing newline. One more case is worth having: a hint that disagrees with detection, such as `sep=;` above a header containing several commas, to show that the named delimiter wins.

@@ -7,12 +7,20 @@
 /// RFC 4180 quoting is honoured (a doubled quote inside a quoted field is one
 /// literal quote), and the delimiter is detected rather than assumed, because a
 /// supplier sheet pasted from Excel may use a tab or a semicolon.
+///
+/// A sheet may also say what it is written with: a hint line such as <c>sep=;</c>
+/// ahead of the header settles the delimiter, even one that detection never tries,
+/// and is not itself part of the sheet.
 /// </summary>
 public static class DelimitedSheetReader
 {
-    /// <summary>The delimiters a sheet may plausibly be written with, in
+    /// <summary>The delimiters a sheet is tried with when it has no hint line, in
     /// preference order when two of them tie.</summary>
     public static IReadOnlyList<char> Delimiters { get; } = [',', ';', '\t'];
+
+    /// <summary>What a hint line opens with, in any letter case; the one character
+    /// after it is the delimiter.</summary>
+    private const string HintPrefix = "sep=";
 
     /// <summary>Reads a delimited stream. UTF-8 is assumed unless a byte order
     /// mark says otherwise.</summary>
@@ -34,14 +42,17 @@
 
         // Detection looks only at the first physical line, so a header with a quoted line break is
         // measured up to that break.
-        char delimiter = Detect(text);
-        List<List<string>> rows = Split(text, delimiter);
+        // It runs only when no hint line names the delimiter.
+        if (!TryReadHint(text, out char delimiter, out int sheetStart)) delimiter = Detect(text);
+        // Splitting starts after the hint line, so the header search below never meets it.
+        List<List<string>> rows = Split(text[sheetStart..], delimiter);
 
         // Leading blank rows are skipped so the first row with any content becomes the header,
         // wherever it sits.
         int firstContent = 0;
         while (firstContent < rows.Count && IsBlank(rows[firstContent])) firstContent++;
-        // A file of only blank rows returns the same empty sheet as blank text.
+        // A file of only blank rows, with or without a hint line, returns the same empty sheet as
+        // blank text.
         if (firstContent >= rows.Count) return ImportSheet.Empty;
 
         var body = new List<IReadOnlyList<string>>();
@@ -61,6 +72,43 @@
             if (!string.IsNullOrWhiteSpace(cell)) return false;
         return true;
     }
+
+    /// <summary>Finds a hint line such as <c>sep=;</c> ahead of the header. When there is
+    /// one, <paramref name="delimiter"/> is the character it names and
+    /// <paramref name="sheetStart"/> is where the text after that line begins; when there
+    /// is none, the sheet starts at zero and the delimiter is still to be detected.</summary>
+    private static bool TryReadHint(string text, out char delimiter, out int sheetStart)
+    {
+        delimiter = default;
+        sheetStart = 0;
+
+        // Empty lines ahead of the hint are passed over, as they are ahead of a header. Tabs are
+        // not, because a tab may be a delimiter with an empty cell before it.
+        int lineStart = 0;
+        while (lineStart < text.Length && text[lineStart] is ' ' or '\r' or '\n') lineStart++;
+
+        int lineBreak = text.IndexOf('\n', lineStart);
+        int lineEnd = lineBreak < 0 ? text.Length : lineBreak;
+        // Only spaces and the carriage return are trimmed: a full trim would eat the tab of a
+        // hint that names one.
+        string line = text[lineStart..lineEnd].TrimEnd(' ', '\r');
+
+        // Anything longer than the prefix and one character is a header that happens to start the
+        // same way, such as "sep=a,b".
+        if (line.Length != HintPrefix.Length + 1
+            || !line.StartsWith(HintPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+        char named = line[^1];
+        if (!CanDelimit(named)) return false;
+
+        delimiter = named;
+        sheetStart = lineBreak < 0 ? text.Length : lineBreak + 1;
+        return true;
+    }
+
+    /// <summary>Whether a hint may name this character. A letter or digit would cut the
+    /// cells themselves apart, and a quote already has a meaning of its own.</summary>
+    private static bool CanDelimit(char c) => c != '"' && !char.IsLetterOrDigit(c);
 
     /// <summary>Picks the delimiter that yields the widest first row; ties go to
     /// the earlier entry in <see cref="Delimiters"/>.</summary>
